The expert form's four single-register reads (frequency band, any register, unit ID and channel count) accept any reply the port hands back and decode bytes 3 and 4 as the value. The reply is never checked for the asked address, function 0x03 or a byte count of 2. A stray or error frame can therefore land in a box as data and then be written back to the unit. These reads should fill their boxes only from a matching reply. The status label should say when no reply came, when another address answered or when the unit refused.

Today every one-register read in this form is written out by hand. It copies the same eight-byte template beginning 0xF0, 0x03 and puts the MODBUS address in byte 0. The register goes high byte first in bytes 2 and 3 and a count of 1 in bytes 4 and 5. After adding the CRC, the handler passes a seven-byte buffer and a 100 ms timeout to SendRequestGetResponse. The frequency read does this for 0x1002, the unit-ID read for 0x1003 and the channel read for 0x1004. The general read takes its register from textBox_wr_reg_add. All four then trust the buffer completely as soon as the call returns true.

That trust is the weakness. SendRequestGetResponse is a thin pass-through to the port, and the port probably checks the CRC and the length and little else. None of the handlers looks at response[0], response[1] or response[2]. A reply from a different address would be taken as data, and so would a reply echoing a different function code or one with the wrong byte count. Take address 1 in textBox3 and a reply on the wire of 0x05, 0x03, 0x02, 0x00, 0x2A. button_rd_sing_reg writes "002A" into textBox4, and button_get_ch_num would show 42. Nothing tells the user that unit 5 answered.

The exception case is worse. A unit that refuses a read answers with function 0x83 and a one-byte code, five bytes in all. If the port hands such a frame back as a success, bytes 3 and 4 of the buffer hold that frame's CRC. The handlers would decode the CRC as a register value. The danger grows because the read boxes feed the write handlers. The unit-ID read fills textBox2, which button_write_mod_addr_Click sends in the address-change frame. The general read fills textBox4, which the single-register write sends back. A garbage read can therefore turn into a garbage write.

A second, smaller gap is feedback. Each handler sets toolStripLabel1 to a "Read ..." text before sending and leaves it alone afterwards. When the call returns false, the label still reads "Read - Frequency band" or "Read from register 0x1003". That looks the same as a successful read. The unit-ID read at least leaves textBox2 empty because it clears the box first, but the others just leave their old contents with no sign that nothing arrived.

My plan is to move the request-and-reply work into one private method that all four handlers call. It takes the address byte and the register, builds the same frame the handlers build now and adds the CRC. It sends with the same seven-byte buffer and 100 ms timeout, then accepts the reply only if byte 0 equals the address asked, byte 1 is 0x03 and byte 2 is 2. On success it returns true with the value in an out parameter, high byte first, the same as the present (response[3] << 8) | response[4]. On failure it sets the status label to say why and returns false, and the caller leaves its box untouched.

Fixing only the one read where garbage does the most harm would be a smaller change, but the four handlers are near copies. Adding the header checks to each copy would mean four sets of the same comparisons and messages to keep in step. Folding the frame building into the method also removes the template with its misleading 0xF0 and 0x10 bytes that every handler then overwrites. It also removes the redundant re-setting of the function byte in two of them. The method builds the frame from its arguments directly, so the frame on the wire stays the same: address, 0x03, register high, register low, 0x00, 0x01 and the CRC.

I am deliberately not folding in the three function 0x44 reads of min pulse width, max pulse difference and relay totals. Their comments describe the reply as four leading bytes followed by the value, but nothing in this code says what bytes 2 and 3 hold. I cannot write a byte-count check for them without guessing at the protocol. The write frames that start with 0x00 and function 0x43 are sent to broadcast and are not answered, so they also stay as they are. No request frame changes anywhere, so the unit sees exactly what it sees today.

Each handler keeps the order it has now, because that order decides which message the user sees first. GetModbusAddress still runs first and still shows its box on a bad address. The general read still checks the address before parsing the register box, so a bad address is still reported first. The unit-ID read still clears textBox2 before the address check, and a rejected reply now leaves it empty as well, which fits the intent of that comment. Each handler sets its existing "Read ..." status text just before the call, and the method overwrites it only on failure. A good read therefore still ends with the same label as today.

The failure texts name the register in four hex digits, such as "register 0x1002". No reply, or one the port rejects, gives "No valid reply when reading register 0x1002". A reply from another address names that address in decimal. A reply with function 0x83 reports the exception code from byte 2. Any other mismatch of function or byte count gives "Unexpected reply when reading". I check 0x83 before the general mismatch so a refusal is named as one. The port probably waits for the seven bytes it was asked for and gives up on a five-byte exception frame, in which case the user sees "No valid reply" instead. Either way no value is decoded.

For the frequency read the decoding stays the same. It uses only the low byte, now taken as reg_data & 0xFF where it used to be response[4], and those are the same byte. A reply of 0x01, 0x03, 0x02, 0x00, 0x12 to address 1 still ticks chb_radioMetrix and shows "433 MHz", since 0x12 / 16 is 1 and 0x12 % 16 is 2. The same data from address 5 now changes neither the checkbox nor textBox1, and the label names address 5. The unit-ID read still formats with "X4", so 0x1A2B shows as "1A2B". The general read also uses "X4", and the channel read still shows decimal, so "255" still goes back through button_prog_ch_num_Click unchanged.

A few declarations become dead. The local reg_address in the frequency, unit-ID and channel reads only served the frame building, so it goes along with the templates. The general read keeps its reg_address because that variable still carries the parsed register into the call. The comments that explain byte positions move into the method, and the doc comment above button2_Click talks about the template being overwritten, so I rewrite it to describe the read and the new check.

Address 0 needs a thought, since GetModbusAddress accepts 0 to 255. A read sent to 0 is a broadcast, and units normally do not answer one. With 0 in the box the call probably times out and the label now says so. If something did answer, its byte 0 would not be 0 and the reply would be rejected. A typed address of 256 or more is still stopped by GetModbusAddress, so the forms built with address 1 or 256 behave as before until a read button is pressed.

Tests should build the form on a fake link and script replies. A correct reply must fill textBox4, textBox2, textBox_num_channels or the frequency controls exactly as now. A reply carrying a different address, a function of 0x83 or a byte count other than 2 must leave the box as it was, and the label must hold the matching failure text. The requests written to the link must be byte for byte what the current handlers send, including the CRC. A timed-out read must leave the label at the "No valid reply" text instead of the "Read ..." text. The unit-ID read must leave textBox2 empty after any failure.

@@ -96,6 +96,41 @@
         }
 
         /// <summary>
+        /// Reads one holding register with function 0x03 and returns its value, high byte first.
+        /// The reply must come from the address asked, echo function 0x03 and carry a byte count
+        /// of 2. Anything else sets the status label to say why and returns false, so the caller
+        /// leaves its boxes as they are.
+        /// </summary>
+        private Boolean ReadSingleRegister(byte modaddr, ushort reg_address, out ushort value)
+        {
+            // Address, function, register and a count of 1, all high byte first, then the CRC.
+            byte[] request = { modaddr, 0x03, (byte)(reg_address >> 8), (byte)(reg_address & 0xFF), 0x00, 0x01, 0x00, 0x00 };
+            // A one-register reply is 7 bytes: address, function, byte count, two data bytes and
+            // two CRC bytes.
+            byte[] response = new byte[7];
+            string reg_text = "register 0x" + reg_address.ToString("X4");
+
+            value = 0;
+            AddCRC(request);
+
+            if (!SendRequestGetResponse(request, request.Length, response, 100))
+                toolStripLabel1.Text = "No valid reply when reading " + reg_text;
+            else if (response[0] != modaddr)
+                toolStripLabel1.Text = "Reply from address " + response[0] + " when reading " + reg_text;
+            else if (response[1] == 0x83)
+                toolStripLabel1.Text = "Unit refused to read " + reg_text + " - exception code " + response[2];
+            else if (response[1] != 0x03 || response[2] != 2)
+                toolStripLabel1.Text = "Unexpected reply when reading " + reg_text;
+            else
+            {
+                value = (ushort)((response[3] << 8) | response[4]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This handler never reads the MODBUS address box. The first byte of its frame stays 0x00
         /// whatever address is entered.
         /// </summary>
@@ -132,43 +167,23 @@
         }
 
         /// <summary>
-        /// Builds a one-register read of 0x1002 from the address in textBox3. The template's first
-        /// byte and register fields are all overwritten before the CRC is added.
+        /// Reads register 0x1002 from the address in textBox3 and decodes the band and the
+        /// Radiometrix flag. A reply that fails the header checks changes neither control.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            byte[] msg_freq_read = { 0xF0, 0x03, 0x03, 0x10, 0x00, 0x40, 0x50, 0x9A };
-
-            ushort reg_address = 0;
-            int modaddr = GetModbusAddress();
-
-            if (modaddr < 0)
-                return;
-
-            msg_freq_read[0] = (byte)modaddr;
-
-            // Fields are written high byte first: 0x1002 becomes [2] = 0x10 and [3] = 0x02. A
-            // count of 1 becomes [4] = 0x00 and [5] = 0x01.
-            reg_address = 0x1002;
-            msg_freq_read[3] = (byte)(reg_address & 0xFF);
-            msg_freq_read[2] = (byte)(reg_address >> 8);
-            reg_address = 1;
-            msg_freq_read[5] = (byte)(reg_address & 0xFF);
-            msg_freq_read[4] = (byte)(reg_address >> 8);
-
-            AddCRC(msg_freq_read);
+            int modaddr = GetModbusAddress();
+
+            if (modaddr < 0)
+                return;
 
             toolStripLabel1.Text = "Read - Frequency band";
 
-            // A one-register reply is 7 bytes: address, function, byte count, two data bytes and
-            // two CRC bytes.
-            byte[] response = new byte[7];
-
-            if (SendRequestGetResponse(msg_freq_read, msg_freq_read.Length, response, 100))
-            {
-                // Only the low data byte is used. The high byte in response[3] plays no part in
-                // the band or the flag.
-                int freqband = response[4];
+            if (ReadSingleRegister((byte)modaddr, 0x1002, out ushort reg_data))
+            {
+                // Only the low data byte is used. The high byte plays no part in the band or the
+                // flag.
+                int freqband = reg_data & 0xFF;
                 // The high nibble carries the Radiometrix flag and the low nibble the band index.
                 // Example: 0x12 ticks the box and shows 433 MHz. A reply without the flag unticks
                 // it.
@@ -309,16 +324,9 @@
             ushort reg_address = 0;
             int modaddr = GetModbusAddress();
 
-            byte[] msg_rd_sing_reg = { 0xF0, 0x03, 0x03, 0x10, 0x00, 0x40, 0x50, 0x9A };
-
-            if (modaddr < 0)
-                return;
-
-            msg_rd_sing_reg[0] = (byte)modaddr;
-
-            // This re-sets the function byte to 0x03, which is the value the template already
-            // holds.
-            msg_rd_sing_reg[1] = 0x03;
+            if (modaddr < 0)
+                return;
+
             if (ushort.TryParse(textBox_wr_reg_add.Text, System.Globalization.NumberStyles.HexNumber, null, out _))
             {
                 reg_address = System.Convert.ToUInt16 (textBox_wr_reg_add.Text, 16);
@@ -328,25 +336,14 @@
                 MessageBox.Show("Invalid data entry for register address! Must be hex 16 bit (i.e. 4 digits).", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-                msg_rd_sing_reg[3] = (byte)(reg_address & 0xFF);
-            msg_rd_sing_reg[2] = (byte)(reg_address >> 8);
-
-            reg_address = 1;
-            msg_rd_sing_reg[5] = (byte)(reg_address & 0xFF);
-            msg_rd_sing_reg[4] = (byte)(reg_address >> 8);
-
-            AddCRC(msg_rd_sing_reg);
 
             toolStripLabel1.Text = "Read from register 0x" + textBox_wr_reg_add.Text;
 
-            byte[] response = new byte[7];
-
-            if (SendRequestGetResponse(msg_rd_sing_reg, msg_rd_sing_reg.Length, response, 100))
-            {
-                // The two data bytes are combined high byte first and shown as four hex digits.
-                // For example, 0x00 and 0x2A show as "002A", which the write handler can parse
-                // back.
-                textBox4.Text = ((response[3] << 8) | (response[4])).ToString("X4");
+            if (ReadSingleRegister((byte)modaddr, reg_address, out ushort reg_data))
+            {
+                // The value is shown as four hex digits. For example, 0x002A shows as "002A",
+                // which the write handler can parse back.
+                textBox4.Text = reg_data.ToString("X4");
             }
 
         }
@@ -357,36 +354,20 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            ushort reg_address = 0;
-            int modaddr = GetModbusAddress();
-
-            byte[] msg_unitID_read = { 0xF0, 0x03, 0x03, 0x10, 0x00, 0x40, 0x50, 0x9A };
-
-            // The box is cleared before the address check. An invalid address therefore leaves it
-            // empty rather than showing a stale ID.
+            int modaddr = GetModbusAddress();
+
+            // The box is cleared before the address check. An invalid address or a rejected reply
+            // therefore leaves it empty rather than showing a stale ID.
             textBox2.Text = "";
 
             if (modaddr < 0)
                 return;
 
-            msg_unitID_read[0] = (byte)modaddr;
-            msg_unitID_read[1] = 0x03;
-
-            reg_address = 0x1003;
-            msg_unitID_read[3] = (byte)(reg_address & 0xFF);
-            msg_unitID_read[2] = (byte)(reg_address >> 8);
-            reg_address = 1;
-            msg_unitID_read[5] = (byte)(reg_address & 0xFF);
-            msg_unitID_read[4] = (byte)(reg_address >> 8);
-
-            AddCRC(msg_unitID_read);
-
             toolStripLabel1.Text = "Read from register 0x1003";
 
-            byte[] response = new byte[7];
-            if (SendRequestGetResponse(msg_unitID_read, msg_unitID_read.Length, response, 100))
-            {
-                textBox2.Text = ((response[3] << 8) | (response[4])).ToString("X4");
+            if (ReadSingleRegister((byte)modaddr, 0x1003, out ushort unit_id))
+            {
+                textBox2.Text = unit_id.ToString("X4");
             }
 
         }
@@ -450,32 +431,16 @@
         /// </summary>
         private void button_get_ch_num_Click(object sender, EventArgs e)
         {
-            byte[] msg_ch_read = { 0xF0, 0x03, 0x03, 0x10, 0x00, 0x40, 0x50, 0x9A };
-
-            ushort reg_address = 0;
-            int modaddr = GetModbusAddress();
-
-            if (modaddr < 0)
-                return;
-
-            msg_ch_read[0] = (byte)modaddr;
-
-            reg_address = 0x1004;
-            msg_ch_read[3] = (byte)(reg_address & 0xFF);
-            msg_ch_read[2] = (byte)(reg_address >> 8);
-            reg_address = 1;
-            msg_ch_read[5] = (byte)(reg_address & 0xFF);
-            msg_ch_read[4] = (byte)(reg_address >> 8);
-
-            AddCRC(msg_ch_read);
+            int modaddr = GetModbusAddress();
+
+            if (modaddr < 0)
+                return;
 
             toolStripLabel1.Text = "Read - Number of channels";
 
-            byte[] response = new byte[7];
-
-            if (SendRequestGetResponse(msg_ch_read, msg_ch_read.Length, response, 100))
-            {
-                textBox_num_channels.Text = ((response[3] << 8) | (response[4])).ToString();
+            if (ReadSingleRegister((byte)modaddr, 0x1004, out ushort ch_num))
+            {
+                textBox_num_channels.Text = ch_num.ToString();
             }
         }
 
